The input box of the serial terminal keeps nothing of what has been sent. Talking to a module means sending the same few commands repeatedly, and going back to an earlier one means typing it again, which is slow and error-prone for hex bytes.

Up and Down in the input box should step back and forth through the inputs sent from that window. Text typed but not yet sent should return when stepping past the newest input. Immediate repeats and empty inputs need not be kept, and a long session must not pile up inputs without limit.

The key handler of the input box knows one key today: Return, which calls the Send handler. Send turns the text of the box into bytes, writes them and appends the text to the log. Nothing around the write keeps the input in a form that can be brought back. The only trace is the log line, so returning to an earlier command means retyping it or copying it out of the log.

For a terminal that talks to a module this is the main friction, because such work alternates between a few short commands. A hex sequence makes it worse: one mistyped digit is still a valid byte and goes out unnoticed. Recalling what was really written avoids that, and Up and Down are the keys people try first in any command prompt.

I considered a drop-down in place of the text box. It would show the earlier inputs, but it replaces a control, changes how Return and the arrow keys behave, and may break code that reaches the box as a text box. A small list of strings beside the port field, driven from the existing key handler, leaves the layout alone.

The input is remembered directly after the write succeeds. If hex parsing throws on a bad token, or the write itself throws, execution never reaches that point, so the list holds only inputs that went out. A rejected input is not lost by this: nothing in the failing path touches the box, so the text is still there to be corrected, and the first Up sets it aside as unsent text.

The position needs some care, because nothing around the write clears the box. If the position rested past the newest entry after each send, the first Up would fetch the very text already on screen and look like a dead key. So after a send the position rests on the entry just written. Take AT followed by AT+RST. Under the present lines Up only moves the caret, as a single-line box does by default, and the text stays AT+RST. Under the new lines the list holds both, the position is 1, and Up shows AT. Down then shows AT+RST, and a further Down gives an empty box, ready for a new command.

Unsent text is the other case that must not go wrong. Whenever the box differs from the entry at the current position, its content is something the user typed, so I keep it as the draft and move the position past the newest entry before stepping. With AT and AT+RST sent and AT+G half typed, Up shows AT+RST and Down brings AT+G back. The same rule covers an entry that was recalled and then altered: Up goes to the newest entry and Down returns to the altered text. Only one draft is held, so a second unsent text replaces the first, which seems enough here.

At both ends the step is simply refused. Up on the oldest entry leaves it on screen, and Down past the draft changes nothing. With an empty list, Up computes position -1 and returns without touching the text. An immediate repeat does not add a second entry, while sending an older command again after a different one does, so the order stays that of the session. An empty input in text mode still writes its bare CR LF but is not stored. The list stops at 100 entries and drops the oldest, which bounds memory without anyone noticing in practice.

Two behaviours change for the user. Plain Up and Down no longer move the caret, even when there is nothing to recall, because the handler marks the key as handled; otherwise the default caret move would follow and leave the caret off the end of the recalled text. I compare the full key data, so Shift+Up and other combinations keep what they do now. The entries are text only: recalling does not touch the Hex box, since that box also decides how received bytes are shown, and flipping it as a side effect would be surprising. A hex input recalled in text mode is therefore sent as text if the user does not tick the box.

The main window makes two of these forms, one as the general terminal and one for the Wi-Fi module. The list is an instance field, so each window has its own inputs and module commands do not turn up in the other terminal. The parameterless constructor both places use is unaffected, and nothing is saved to disk.

A test should pin down the order and the ends: two different inputs followed by Up, Down, Down; a half-typed text that survives Up and Down; the same input sent twice giving one entry; and entry 101 pushing out the first. It should also check that a hex input with a bad token is not stored. Sending probably needs a real or virtual port, so the stepping is easier to drive through the private members, as the existing tests already reach the terminal through a field of the main window.

@@ -3,9 +3,11 @@
  * timer drains the bytes that have arrived into the log. Send, or Return in the input box, writes
  * the input either as ASCII text or as parsed hex bytes. All port state lives in one field that is
  * null while the port is closed; the timer and Send check it before using the port. Errors are
- * written into the log instead of propagating.
+ * written into the log instead of propagating. Up and Down in the input box step through the inputs
+ * written so far, which are kept in memory only.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -16,11 +18,18 @@
     /// <summary>
     /// Serial terminal on one port (also the Wi-Fi module tool). Text is sent with CR LF; in hex mode
     /// the input is read as hex bytes and received bytes are shown as hex. The port is polled by a
-    /// timer, as Mono's SerialPort raises no DataReceived.
+    /// timer, as Mono's SerialPort raises no DataReceived. Up and Down recall earlier inputs.
     /// </summary>
     public class SerialTerminalForm : Form
     {
+        private const int HistoryLimit = 100;
+
         private SerialPort _SerialPort;
+        // Inputs written so far, oldest first, without immediate repeats.
+        private readonly List<string> _History = new List<string>();
+        // Position of the recalled entry; _History.Count stands for the unsent text in _Draft.
+        private int _HistoryIndex;
+        private string _Draft = "";
 
         public string Port
         {
@@ -95,6 +104,8 @@
                     ? txtSend.Text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(b => Convert.ToByte(b, 16)).ToArray()
                     : Encoding.ASCII.GetBytes(txtSend.Text + "\r\n");
                 _SerialPort.Write(data, 0, data.Length);
+                // Reached only if parsing and writing succeeded, so a rejected input is not kept.
+                RememberInput();
                 // In hex mode the "< " prefix precedes the reply bytes that the timer appends.
                 txtLog.AppendText(chkHex.Checked ? "\r\n> " + txtSend.Text + "\r\n< " : "> " + txtSend.Text + "\r\n");
             }
@@ -108,6 +119,41 @@
         {
             // Return sends the same data as the Send button.
             if (e.KeyCode == Keys.Return) btnSend_Click(sender, e);
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual effect.
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                RecallInput(e.KeyData == Keys.Up ? -1 : 1);
+                // Otherwise the text box would also move the caret.
+                e.Handled = true;
+            }
+        }
+
+        private void RememberInput()
+        {
+            string input = txtSend.Text;
+            _Draft = "";
+            if (input.Length > 0 && (_History.Count == 0 || _History[_History.Count - 1] != input))
+                _History.Add(input);
+            if (_History.Count > HistoryLimit) _History.RemoveAt(0);
+            // The box still shows the input, so the position rests on its entry and the next Up
+            // goes to the one before it.
+            _HistoryIndex = input.Length > 0 ? _History.Count - 1 : _History.Count;
+        }
+
+        private void RecallInput(int step)
+        {
+            // Text that differs from the entry at the position was typed or altered by the user.
+            // It becomes the draft, which comes after the newest entry.
+            if (_HistoryIndex == _History.Count || txtSend.Text != _History[_HistoryIndex])
+            {
+                _Draft = txtSend.Text;
+                _HistoryIndex = _History.Count;
+            }
+            int index = _HistoryIndex + step;
+            if (index < 0 || index > _History.Count) return;
+            _HistoryIndex = index;
+            txtSend.Text = index < _History.Count ? _History[index] : _Draft;
+            txtSend.SelectionStart = txtSend.TextLength;
         }
 
         private void SerialTerminalForm_FormClosed(object sender, FormClosedEventArgs e)
